Answering the wavelength start/stop query does redundant work on every call: it looks up each parameter twice and builds a throwaway partial string. Instruments can be polled for this pair repeatedly, so make the reply cheaper to produce while keeping its text identical in remote and local modes.

Each branch of GetQueryString indexes m_ParamArray and casts to DocParamNum four times: once for Value and once for Resolution, for both MENU_WAVELENGTH_SPAN_FIT and MENU_WAVELENGTH_STOP. It also grows recvStr in steps, so appending the comma allocates a string that is copied into the final one and then dropped. A remote controller probably polls this query in a loop, so the waste recurs with every reply. The gain per call is small, but it costs nothing in clarity.

I fetch each parameter object once per branch and join the two formatted numbers and the comma in a single expression, which C# turns into one concatenation. That leaves two lookups and casts instead of four, and three strings instead of four. Folding the resolution and the 1000000000 into one divisor would also save a decimal division, but it could round differently for a resolution that does not divide evenly, so I leave the arithmetic and its order alone. Keeping the formatted text between calls would need invalidation whenever either parameter changes, which is too much risk for this saving.

Take a start value of 6000000 and a stop value of 17500000, both with resolution 10000. Today the remote branch builds "+6.00000000E-007", then the same text with a comma, then the stop text, and finally "+6.00000000E-007,+1.75000000E-006". The new lines give that same reply without the comma-terminated middle string. The local branch likewise still gives "600.00,1750.00", without first creating "600.00,".

The locals val and resol have no remaining use, so they go too, which avoids unused-variable warnings. The null check on m_ParamArray still comes before any lookup, and Value and Resolution are still read once per endpoint. A test should pin both reply strings exactly, including the sign, the three-digit exponent and the start-then-stop order, plus a case where start equals stop.

@@ -163,8 +163,6 @@
         public override string GetQueryString(ref DocMsg msg)
         {
             string recvStr = "***";
-            long val;
-            long resol;
 
             // Both branches print start then stop, separated by a comma, read from
             // MENU_WAVELENGTH_SPAN_FIT and MENU_WAVELENGTH_STOP.
@@ -175,15 +173,12 @@
                     this.OutputError(ErrorCode.EC_DATA_INVALID);
                     throw new System.Exception();
                 }
-                val = ((DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_SPAN_FIT]).Value;
-                resol = ((DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_SPAN_FIT]).Resolution;
+                DocParamNum start = (DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_SPAN_FIT];
+                DocParamNum stop = (DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_STOP];
                 // Example: value 6000000 with resolution 10000 gives 600, and 600 divided by
                 // 1000000000 formats as "+6.00000000E-007".
-                recvStr = ((decimal)val / (decimal)resol / new decimal(1000000000)).ToString("+0.00000000E+000;-0.00000000E+000");
-                recvStr += ",";
-                val = ((DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_STOP]).Value;
-                resol = ((DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_STOP]).Resolution;
-                recvStr += ((decimal)val / (decimal)resol / new decimal(1000000000)).ToString("+0.00000000E+000;-0.00000000E+000");
+                recvStr = ((decimal)start.Value / (decimal)start.Resolution / new decimal(1000000000)).ToString("+0.00000000E+000;-0.00000000E+000")
+                    + "," + ((decimal)stop.Value / (decimal)stop.Resolution / new decimal(1000000000)).ToString("+0.00000000E+000;-0.00000000E+000");
             }
             else
             {
@@ -192,14 +187,11 @@
                     this.OutputError(ErrorCode.EC_DATA_INVALID);
                     throw new System.Exception();
                 }
-                val = ((DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_SPAN_FIT]).Value;
-                resol = ((DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_SPAN_FIT]).Resolution;
+                DocParamNum start = (DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_SPAN_FIT];
+                DocParamNum stop = (DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_STOP];
                 // Local replies use two decimals, e.g. "600.00,1750.00".
-                recvStr = ((decimal)val / (decimal)resol).ToString("0.00");
-                recvStr += ",";
-                val = ((DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_STOP]).Value;
-                resol = ((DocParamNum)m_ParamArray[(int)ParamDef.MENU_WAVELENGTH_STOP]).Resolution;
-                recvStr += ((decimal)val / (decimal)resol).ToString("0.00");
+                recvStr = ((decimal)start.Value / (decimal)start.Resolution).ToString("0.00")
+                    + "," + ((decimal)stop.Value / (decimal)stop.Resolution).ToString("0.00");
             }
 
             return recvStr;
